The sign-up tests claim more than they check. The class says rule sets run in order (names and terms, e-mail, password), but only the first name is tested against a later failure, a bad e-mail. The spaces test never looks at the rejection message and tries a space in only one of the two addresses. Password length is never tried at exactly six characters. Please make the tests prove the whole order, prove that spaces in either address do no harm, and cover the six-character limit, so a reordered or misplaced check is caught. Sign-up itself should not change.

The class is about one promise: sign-up goes through its rule sets in a fixed order and reports the first failure. Right now a single test speaks directly to that order. It empties the first name, sets the e-mail to "bad", and expects "Need first name". That shows names come before the e-mail, and nothing else. The terms test spoils only the terms, so it would give the same answer wherever the terms check sat in the sequence.

The step from e-mail to password is only covered sideways. The spaces test relies on it, as its comment says, but throws away the message that would confirm it. If the command removed spaces up front and then checked the password before the e-mail, the read-back would still be "jane@shop.example" and the test would still pass. A comment is carrying an assumption that an assertion ought to carry.

There is a second looseness in that same test. It sets the password to "short" and leaves the confirmation at the valid account's "secret1". That account breaks two password rules at once, length and matching, so asserting a message on it as it stands would also depend on which of those two rules speaks first. I don't want to pin that by accident. If both password fields hold "short", only the length rule can fail, and the expected message is unambiguous.

That leads me to two small helpers beside the valid account, one that breaks the e-mail and one that breaks the password, each violating exactly one rule of its set. For the e-mail, both fields get "jane.shop.example", which is the same pair the existing e-mail theory uses for "Invalid email address". The addresses match each other, so the mismatch message cannot compete. I keep them as plain static methods that change an account, because the tests already work by taking a valid account and altering fields.

For the order, I turn the first-name test into a theory in which the e-mail and the password are bad in every case. With an empty first name the answer must be "Need first name"; with the name present and the terms refused it must be "Please accept terms and conditions"; with both in order it must be "Invalid email address". Because everything later is broken as well, each row shows that its rule set beats all the ones after it. The old check is not lost, since the first row still has an empty name competing with an invalid e-mail.

To see the difference, suppose the terms were checked after the e-mail. The present tests would not notice: an account with only the terms refused still yields the terms message. Under the new second row the same command would answer "Invalid email address", and the row would fail. Likewise, if the password moved ahead of the e-mail, the third row would receive "Password need to be at least 6 characters" instead of the e-mail message.

I considered one test that corrects an account step by step and runs the command after each correction. It reads like a real user, but it mixes two questions, the order of the rules and whether the command can be run repeatedly, and an early failure hides the later steps. Separate rows with a fresh account each say directly which pairing broke. I also leave out an account with both an empty name and refused terms, because the order inside that one set is not something the class spells out clearly.

The spaces test becomes a theory too. Its name speaks of addresses in the plural, yet it only puts a space in the main one. The new rows put the space in the main address, in the confirmation, and then a leading space in one with a trailing space in the other. All three must end with the password length message, which can only appear if the addresses came through the e-mail step as valid and matching. For "jane@shop.example" confirmed as "jane@shop .example", a command that cleaned only the main address would answer "Email addresses do not match", and the row would show it.

I keep the read-back of the main address exactly as it is. For the confirmation I assert only the outcome, not the stored value. The outcome is what the person signing up meets, and whether the cleaned confirmation is also written back is a detail I would rather not fix here. The test name suggests the confirmation is cleaned as well, so the new rows should probably hold, but that still has to be checked against the command when the tests run.

The password theory has a gap at its edge. "short" has five characters and "secret1" has seven, so a limit that wrongly demanded seven would pass both rows. I add "secret" with the confirmation "secre7". Both are six characters long and they differ, so a correct limit lets the length through and the answer is "Passwords do not match"; a limit of seven would give the length message. Using a mismatch keeps the account rejected, so the boundary is tested without a sign-up ever getting past validation.

The comment at the top also has to follow. It says accounts differ in one or two fields and that two bad fields show the order, which stops being true once whole rule sets are broken together. I reword it to describe several broken rule sets, and to say that the spaces test reads the address back as well as checking the message. The expected messages stay as literals in the tests, as they are now, because the exact wording is what these tests are meant to hold still.

@@ -1,8 +1,8 @@
 /*
- * Runs the sign-up command on accounts that differ from one valid account in one or two fields,
- * then compares the message it returns. Setting two bad fields in one account shows which rule set
- * is checked first. The spaces test reads the account back after a rejection to see what the
- * command changed.
+ * Runs the sign-up command on accounts that differ from one valid account in a few fields, then
+ * compares the message it returns. Breaking several rule sets in one account shows which of them
+ * is checked first. The spaces test also reads the e-mail address back after a rejection to see
+ * what the command changed.
  */
 using System.Threading.Tasks;
 using ValroNix.MobileCore.ViewModels.CreateNewAccount;
@@ -31,6 +31,25 @@
         };
 
         /// <summary>
+        /// The two addresses still match, so the only e-mail rule that fails is the one about a
+        /// valid address.
+        /// </summary>
+        static void BreakEmail(CreateNewAccount account)
+        {
+            account.EmailAddress = "jane.shop.example";
+            account.ConfirmEmailAddress = "jane.shop.example";
+        }
+
+        /// <summary>
+        /// The two passwords still match, so the only password rule that fails is the length.
+        /// </summary>
+        static void BreakPassword(CreateNewAccount account)
+        {
+            account.Password = "short";
+            account.PasswordConfirm = "short";
+        }
+
+        /// <summary>
         /// The command's result pairs success with a message; the helper asserts failure and
         /// returns the message.
         /// </summary>
@@ -41,16 +60,23 @@
             return result.Item2;
         }
 
-        [Fact]
-        public async Task MissingFirstNameIsReportedFirst()
+        /// <summary>
+        /// The e-mail and the password are bad in every case, so the message shows which failing
+        /// rule set is checked first. In the last case only those two fail, and the e-mail wins.
+        /// </summary>
+        [Theory]
+        [InlineData("", true, "Need first name")]
+        [InlineData("Jane", false, "Please accept terms and conditions")]
+        [InlineData("Jane", true, "Invalid email address")]
+        public async Task EarliestFailingRuleSetIsReported(string firstName, bool termsAccepted, string message)
         {
             var account = ValidAccount();
-            // The e-mail is also bad, yet the name message wins, because names are checked before
-            // the e-mail.
-            account.FirstName = "";
-            account.EmailAddress = "bad";
+            account.FirstName = firstName;
+            account.TermsAndConditionsAccepted = termsAccepted;
+            BreakEmail(account);
+            BreakPassword(account);
 
-            Assert.Equal("Need first name", await Rejection(account));
+            Assert.Equal(message, await Rejection(account));
         }
 
         [Fact]
@@ -74,25 +100,31 @@
             Assert.Equal(message, await Rejection(account));
         }
 
-        [Fact]
-        public async Task SpacesAreRemovedFromTheEmailAddresses()
+        [Theory]
+        [InlineData("jane@shop .example", "jane@shop.example")]
+        [InlineData("jane@shop.example", "jane@shop .example")]
+        [InlineData(" jane@shop.example", "jane@shop.example ")]
+        public async Task SpacesAreRemovedFromTheEmailAddresses(string email, string confirm)
         {
             var account = ValidAccount();
-            account.EmailAddress = "jane@shop .example";
+            account.EmailAddress = email;
+            account.ConfirmEmailAddress = confirm;
             // The short password makes the command fail at the password step, which comes after
-            // the e-mail step, so the e-mail is read back with its space removed.
-            account.Password = "short";
+            // the e-mail step. Its message shows that the addresses passed as valid and matching.
+            BreakPassword(account);
 
-            await Rejection(account);
+            Assert.Equal("Password need to be at least 6 characters", await Rejection(account));
 
             Assert.Equal("jane@shop.example", account.EmailAddress);
         }
 
         /// <summary>
-        /// "short" has five characters, one below the six required.
+        /// "short" has five characters, one below the six required. "secret" has exactly six, so
+        /// it passes the length rule and fails only because the confirmation differs.
         /// </summary>
         [Theory]
         [InlineData("short", "short", "Password need to be at least 6 characters")]
+        [InlineData("secret", "secre7", "Passwords do not match")]
         [InlineData("secret1", "secret2", "Passwords do not match")]
         public async Task PasswordsMustBeLongEnoughAndMatch(string password, string confirm, string message)
         {
